A runbook parameter declared as a PowerShell switch, with the type name System.Management.Automation.SwitchParameter, is not recognised as a switch when a job's inputs are edited. It is treated as an unknown object type, so it ends up in the free-text editor with an empty value. Such a parameter should report the switch type, so that the existing on/off handling applies. It should start as plain false when no value is supplied, and a supplied text of true or false should start as the matching boolean. Other parameter types, including unresolvable ones, must behave as they do today.

The constructor turns the parameter's type name into a .NET type with Type.GetType and falls back to typeof(object) when that returns null. The weakness is in what Type.GetType can find. Given a name without an assembly part, it looks only in the calling assembly and the core library. SwitchParameter belongs to the PowerShell assembly, so the name System.Management.Automation.SwitchParameter comes back as null even though the application can use that type perfectly well.

This matters because the template selector compares ParameterType with typeof(bool) and typeof(SwitchParameter) to pick an editor. The second comparison cannot succeed for a parameter carrying the plain full name, since ParameterType is object by then. The comment in the constructor describes the outcome: such parameters fall through to the string editor. That is a sensible fallback for a truly unknown type, but a switch is a known type that the selector already expects.

I want to keep Type.GetType as the first step and add one recognised name behind it. If the lookup returns null and the name equals typeof(SwitchParameter).FullName, the result is SwitchParameter, otherwise object as now. Using the type itself rather than a written-out assembly name means the result is the very type the selector compares against, with no version or load-path question. It needs an import of System.Management.Automation, a library the selector already depends on through that comparison.

The broader alternative is to search every loaded or referenced assembly for the name. I decide against it because it changes more than switches. A value type or enum found that way would stop being object, and its starting value would probably become a default instance instead of nothing, so a text editor that is empty today could show an enum member nobody chose. Loaded assemblies also depend on what has run before, which would make the answer vary with timing. Only the switch has an editor waiting for it, so only the switch needs the extra recognition.

Resolving the type has a consequence for Value. With ParameterType set to SwitchParameter, the existing fallback through GetDefaultValue would probably yield a boxed SwitchParameter structure. An on/off editor and whatever later sends the job inputs are better served by a plain bool, which is also what an ordinary boolean parameter holds. So the starting value for a switch with nothing supplied is false, which for PowerShell means the same as leaving the switch off. This is a visible difference: an untouched switch now holds false where it held null.

Supplied values need care as well. The initialValue argument is an object, so a caller may pass text, and today a text such as "True" sits comfortably in the string editor. Once the parameter is routed to the on/off editor, that text should be a bool. I parse strings with bool.TryParse, which ignores case and surrounding white space. Text it cannot parse, such as "$true", passes through unchanged rather than silently becoming false, because turning an unclear input into an off switch would hide it from the user and from validation. A supplied bool or any other object also passes through untouched.

Take a parameter with the switch's full type name and a null initialValue. Under the present lines Type.GetType returns null, ParameterType becomes object, and Value starts as the default for object, which is presumably null. Under the new behaviour ParameterType is SwitchParameter and Value is false. With "True" as the initialValue, the present lines give object and the string "True", while the new ones give SwitchParameter and the boolean true. For System.Int32 with no value, Type.GetType succeeds in both cases and the default still comes from the same GetDefaultValue call.

The order inside the constructor stays important. The starting value depends on ParameterType, so the type has to be assigned first, just as the help text already requires. Calling Type.GetType before comparing names also keeps its present response to a bad argument, and an assembly-qualified switch name that it does resolve gets the same bool treatment, because the check is on the resolved type and not on the text. Explanatory comments need to follow: the one about unresolved names belongs with the lookup, and Value should say that a switch holds a bool.

Tests should pin the switch name to ParameterType equal to typeof(SwitchParameter), and Value to false for null, true for "True", false for "false" and true for a boolean true. One case should confirm that "$true" is retained as text. Others should hold the boundary: an invented type name still gives object, and a System.String parameter keeps its supplied text "True" as a string, since the parsing must apply to switches only. It also remains to be checked that the on/off editor binds cleanly to Value for a switch, though it probably does, given that the selector's condition accepts bool as well.

@@ -3,9 +3,12 @@
  * .NET type, holds the entered value and builds a short help text. Validation results come from
  * the observable passed in and are pushed into ValidationResult, which raises change
  * notifications. Dispose ends that subscription.
+ * PowerShell switch parameters are recognised by their full type name and start out with a plain
+ * bool instead of a SwitchParameter structure.
  */
 using System;
 using System.ComponentModel;
+using System.Management.Automation;
 using System.Text;
 using EnsureThat;
 using FluentValidation.Results;
@@ -24,13 +27,9 @@
         public RunbookJobParameterViewModel(Parameter runbookParameter, IObservable<ValidationResult> validationObservable, object initialValue = null)
         {
             Parameter = Ensure.Any.IsNotNull(runbookParameter, nameof(runbookParameter));
-            // Type.GetType returns null for a name it cannot resolve, so such parameters are
-            // treated as object: no string hint, and the template selector falls through to the
-            // string editor.
-            ParameterType = Type.GetType(runbookParameter.TypeName) ?? typeof(object);
-            // A null initialValue cannot be told apart from no value, so it also falls back to the
-            // type's default.
-            Value = initialValue ?? ParameterType.GetDefaultValue();
+            ParameterType = ResolveParameterType(runbookParameter.TypeName);
+            // Must come after the ParameterType assignment, since GetStartingValue reads it.
+            Value = GetStartingValue(initialValue);
             // Must come after the ParameterType assignment, since FormatHelpText reads it.
             HelpText = FormatHelpText();
             _cleanUp = validationObservable.BindTo(this, x => x.ValidationResult);
@@ -56,6 +55,8 @@
 
         public Type ParameterType { get; }
 
+        private bool IsSwitch => ParameterType == typeof(SwitchParameter);
+
         public string TypeName => Parameter.TypeName;
 
         public ValidationResult ValidationResult
@@ -64,11 +65,40 @@
             set => this.RaiseAndSetIfChanged(ref _validationResult, value);
         }
 
+        // For a switch parameter this starts as a bool, the same as for a System.Boolean one, unless
+        // the caller supplied something that cannot be read as true or false.
         public object Value
         {
             get => _value;
             // Raises a change notification only when the new value differs from the current one.
             set => this.RaiseAndSetIfChanged(ref _value, value);
+        }
+
+        private static Type ResolveParameterType(string typeName)
+        {
+            // Without an assembly part in the name, Type.GetType searches only this assembly and the
+            // core library, and returns null for anything else.
+            Type resolvedType = Type.GetType(typeName);
+            if (resolvedType != null)
+                return resolvedType;
+            // SwitchParameter lives in the PowerShell assembly, so it has to be matched by name.
+            if (typeName == typeof(SwitchParameter).FullName)
+                return typeof(SwitchParameter);
+            // Other unresolved parameters are treated as object: no string hint, and the template
+            // selector falls through to the string editor.
+            return typeof(object);
+        }
+
+        private object GetStartingValue(object initialValue)
+        {
+            // A null initialValue cannot be told apart from no value, so it also falls back to the
+            // type's default.
+            if (!IsSwitch)
+                return initialValue ?? ParameterType.GetDefaultValue();
+            // Example: "True" becomes true, while "$true" cannot be parsed and is kept as text.
+            if (initialValue is string text && bool.TryParse(text, out bool isOn))
+                return isOn;
+            return initialValue ?? false;
         }
 
         private string FormatHelpText()
